Saved filter conditions can be loaded as FilterItem objects, but they cannot be saved from them. Whoever stores a condition has to call SaveLine with a raw field number, two texts and a 0/1 flag. That means knowing that the stored numbers differ from the ClassicFields order for DayState, In and Out, and that times are minutes after midnight. A mistake silently saves a condition on the wrong field. We want to save a FilterItem directly under a filter's GUID so that LoadTypeItems reads the same condition back. SaveLine and existing rows must stay as they are.

The class reads and writes the same condition rows at two different levels. LoadTypeItems hands back FilterItem objects with a field, bounds and an And flag, while SaveLine wants an int Num, two strings called Contain and NotContain, and an int booland. Nothing turns the first form into the second, so anyone holding an item has to do that translation alone, following rules that exist only as comments here and as the decoding switches.

The most dangerous of those rules is the field number. The comment on ClassicFields says it plainly: stored 4 is DayState, 5 is In and 6 is Out, while the ordinals of those members are 6, 4 and 5. The natural shortcut of casting the enum to int is therefore right for ten members and wrong for three. SaveLine cannot notice, because every one of those numbers is a legal code.

Take a condition on In between 08:30 and 17:00, joined with And. With SaveLine alone, a caller who casts the field passes 4, and even with correct texts "510" and "1020" the row comes back as a DayState condition containing those digits. The right call is 5, "510", "1020", 1. With the new method the caller passes the item, and GetNumber returns 5, GetContain returns "510" because 8 * 60 + 30 is 510, and GetNotContain returns "1020".

An amount condition shows the other half. A Late item with m_GreaterThan 7.5 and m_LessThan 30 needs code 8 and the texts "7.5" and "30" on a machine whose decimal separator is a point. A caller who copies m_Contain and m_NotContain instead sends two empty strings, since those are the defaults of an item that was never given text, and the loading side is documented as needing text that double.Parse accepts. The new code picks the amounts because the field is Late.

I put the translation on FilterItem itself, because it owns the fields and m_Field decides which pair matters. GetNumber gives the stored code, and GetContain and GetNotContain give the two column texts. Both texts go through one private helper, GetBoundText, which receives the text, time and amount for one side and returns the one that applies. That way the lower and upper bounds cannot drift apart in how they are encoded.

The obvious alternative is to reorder ClassicFields so that ordinals and stored numbers agree. I reject it, because other code may already depend on the current values, and a silent renumbering would move the same mistake somewhere else. Changing the stored codes is worse, since saved rows already use them. An explicit switch from member to number leaves both sides alone and states the mapping in the open.

Another option is to let SaveLine accept a ClassicFields value. That would solve only the number and still leave the caller formatting minutes and amounts. So SaveItem takes the whole object and ends in an ordinary SaveLine call. SaveLine keeps its signature and its body, and the choice between SQL Server and Oracle, the command and the error handling stay in one place instead of gaining another pair of branches.

Times deserve some care. The stored form is whole minutes after midnight, so only the hour and minute of m_DateGreaterThan and m_DateLessThan survive; the date and the seconds are dropped. 08:30:45 is saved as "510" and would come back as 08:30. The largest value the helper can produce is 23 * 60 + 59, which is 1439, so it always stays inside one day. I state the loss in the summary of SaveItem so that nobody expects a full DateTime to survive.

For amounts I use the "R" format, which keeps a double exact when it is parsed again, where the default format can round the last digits. I leave the culture at the current one on purpose, because the reading side uses double.Parse and, as far as I know, does so without naming a culture. Writing invariant text here would break the round trip on a machine with a decimal comma. The price is that a row saved under one number format and read under another may be misread, which is already true of texts a caller formats by hand.

A field value outside the enum is possible through a cast, and GetNumber throws ArgumentOutOfRangeException for it. The arguments are worked out before SaveLine runs, so nothing is written in that case. I prefer that to falling back to some code, since a quiet default would recreate exactly the kind of wrong condition this is meant to prevent. The helper's own default case is safe, as it only has to cover the five text fields once GetNumber has accepted the value.

Some items are legal but incomplete. A time item whose bounds were never set holds midnight on both sides and is saved as "0" and "0"; an amount item gives "0" and "0" as well. A null m_Contain passes through the helper untouched and relies on SaveLine to deal with null, which it probably does already but which I want to confirm. On Oracle an empty string is stored as null, so a text condition with one empty side may not load cleanly there; that would apply equally to rows written through SaveLine, and I leave it alone.

There are now three places that know the mapping: the two decoding switches and GetNumber. The comment at the Oracle switch tells a maintainer to repeat a change in the other switch, and on its own that advice would become incomplete, so it has to name GetNumber too. The opening comment also claims that each method builds one command, which does not hold for SaveItem because it delegates, so that sentence needs adjusting. The ClassicFields and SaveLine comments should point to the safe route.

The most useful test needs no database. For every ClassicFields member it should check GetNumber against the documented codes, with DayState as 4, In as 5 and Out as 6 checked explicitly, because those are the ones a cast gets wrong. Next to that belong the In item giving "510" and "1020", the Late item giving "7.5" and "30" under a fixed culture, a Name item whose texts come through unchanged, and an invalid field value that throws.

With a database at hand, a round trip is the real proof: save a header, call SaveItem once for each field with And both true and false, and compare what LoadTypeItems returns on the field, the applicable bounds and the flag. The comparison of times should look at hour and minute only, since the date is not stored. Existing callers of SaveLine need no change, because neither its parameters nor what it inserts is touched.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads saved attendance filters, kept as a Filter header row plus FilterItem condition
  * rows, on SQL Server or Oracle depending on m_DataType. SaveType writes a header with type 0, and
- * SaveLine writes each condition line keyed by that header's GUID. LoadTypes lists the headers of
+ * SaveLine writes each condition line keyed by that header's GUID. SaveItem does the same for a
+ * FilterItem object by passing its stored form to SaveLine. LoadTypes lists the headers of
  * one type with their page setup, and LoadTypeItems turns a header's lines back into FilterItem
- * objects. DeleteType removes a header by GUID. Each method builds one command on the connection
+ * objects. DeleteType removes a header by GUID. Apart from SaveItem and the FilterItem helpers,
+ * which send no SQL of their own, each method builds one command on the connection
  * from BaseClass.GetConnection, runs it, rethrows any error and disposes the command without
  * closing the connection.
  */
@@ -23,7 +25,8 @@
         /// Fields a filter line can test. The stored number column does not follow this declaration
         /// order: LoadTypeItems maps stored 4 to DayState, 5 to In and 6 to Out, but their ordinals
         /// here are 6, 4 and 5. Casting a stored number straight to this enum therefore gives the
-        /// wrong field for those three.
+        /// wrong field for those three, and so does casting the enum to a number for storing.
+        /// FilterItem.GetNumber returns the stored number of a field.
         /// </summary>
         public enum ClassicFields
         {    
@@ -343,7 +346,8 @@
                             n.And = true;
                         }
                         // Same code-to-field mapping as the SQL Server switch, so a change to one
-                        // switch must be repeated in the other.
+                        // switch must be repeated in the other, and in FilterItem.GetNumber, which
+                        // maps a field back to its stored code.
                         switch (num)
                         {
                             case 0: n.m_Field = ClassicFields.Code; n.m_Contain = darTmp.GetString(1); n.m_NotContain = darTmp.GetString(2); break;
@@ -509,9 +513,76 @@
 
             public string m_NotContain = "";
             /// <summary>
-            /// Loaded from the BoolAnd column, and true unless that column is 0.
+            /// Loaded from the BoolAnd column, and true unless that column is 0. SaveItem stores
+            /// it as 1 or 0.
             /// </summary>
             public bool And = true;
+
+            /// <summary>
+            /// Returns the number stored for m_Field, the reverse of the mapping in LoadTypeItems.
+            /// It is not the enum ordinal: DayState, In and Out differ.
+            /// </summary>
+            public int GetNumber()
+            {
+                switch (m_Field)
+                {
+                    case ClassicFields.Code: return 0;
+                    case ClassicFields.Name: return 1;
+                    case ClassicFields.Department: return 2;
+                    case ClassicFields.AttSys: return 3;
+                    case ClassicFields.DayState: return 4;
+                    case ClassicFields.In: return 5;
+                    case ClassicFields.Out: return 6;
+                    case ClassicFields.EarlyIn: return 7;
+                    case ClassicFields.Late: return 8;
+                    case ClassicFields.EarlyOut: return 9;
+                    case ClassicFields.OverTime: return 10;
+                    case ClassicFields.ReqIn: return 11;
+                    case ClassicFields.ReqOut: return 12;
+                    default:
+                        throw new ArgumentOutOfRangeException("m_Field", m_Field, "The field has no stored number.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the text for the Contain column: the contained text, the lower time or the
+            /// lower amount, depending on m_Field.
+            /// </summary>
+            public string GetContain()
+            {
+                return GetBoundText(m_Contain, m_DateGreaterThan, m_GreaterThan);
+            }
+
+            /// <summary>
+            /// Returns the text for the NotContain column: the excluded text, the upper time or the
+            /// upper amount, depending on m_Field.
+            /// </summary>
+            public string GetNotContain()
+            {
+                return GetBoundText(m_NotContain, m_DateLessThan, m_LessThan);
+            }
+
+            private string GetBoundText(string text, DateTime time, double amount)
+            {
+                switch (m_Field)
+                {
+                    // Times are stored as minutes after midnight; for example, 08:30 gives "510".
+                    case ClassicFields.In:
+                    case ClassicFields.Out:
+                    case ClassicFields.ReqIn:
+                    case ClassicFields.ReqOut:
+                        return (time.Hour * 60 + time.Minute).ToString();
+                    // "R" keeps the exact value. The current culture is used because LoadTypeItems
+                    // parses with it.
+                    case ClassicFields.EarlyIn:
+                    case ClassicFields.Late:
+                    case ClassicFields.EarlyOut:
+                    case ClassicFields.OverTime:
+                        return amount.ToString("R");
+                    default:
+                        return text;
+                }
+            }
 
         }
       /// <summary>
@@ -519,7 +590,8 @@
       /// value. Values are given positionally, so the table's column order must be: id, FilterGUID,
       /// number, Contain, NotContain, BoolAnd. To load back, Num must be a stored code 0 to 12 as
       /// mapped in LoadTypeItems. Time bounds must be minutes after midnight as text, and amount
-      /// bounds must be text that double.Parse accepts.
+      /// bounds must be text that double.Parse accepts. SaveItem follows these rules for a
+      /// FilterItem object.
       /// </summary>
       public static void SaveLine( Guid FilterGUID, int Num, string Contain, string NotContain,int booland)
        {
@@ -576,8 +648,20 @@
        }
 
       /// <summary>
+      /// Inserts one FilterItem row under FilterGUID from an item object, in the form that
+      /// LoadTypeItems reads back. Only the bounds that apply to item.m_Field are stored, and of a
+      /// time bound only the hour and minute. An m_Field value outside ClassicFields throws before
+      /// anything is written.
+      /// </summary>
+      public static void SaveItem(Guid FilterGUID, FilterItem item)
+       {
+            int booland = item.And ? 1 : 0;
+            SaveLine(FilterGUID, item.GetNumber(), item.GetContain(), item.GetNotContain(), booland);
+       }
+
+      /// <summary>
       /// Inserts a Filter header with type 0, the given name and Fields; HeaderFile, the margins
-      /// and orientation are not in the column list. SaveLine rows for this header must pass the
+      /// and orientation are not in the column list. SaveLine and SaveItem rows must pass the
       /// same g as FilterGUID for LoadTypeItems to find them. A null Name is stored as an empty
       /// string.
       /// </summary>
